The AutoNom add-in repeats itself in ways that make it easy for the menu and the action to drift apart. Both the menu check and the naming action work out "selection, otherwise the whole drawing" separately, with slightly different tests. The native-call marshalling builds every buffer by hand. Name clean-up is split between a table and a run of hard-coded replacements. The failure paths abort the undo block two or three times each.

Please consolidate this so each rule lives in one place. Names, messages, buffer sizes and message order must stay as they are. The only intended differences are two:

- The menu treats a missing selection the same way the action does.
- Each failure aborts the undo block once.

The add-in has two entry points that have to agree on which structure gets named. `ItemShown` decides whether the menu item is enabled. It checks `Editor.SelectionAsMolfileString != ""` and then feeds either the selection or `editor.MolfileString` to a renderer. That happens in two `if`/`else` branches whose bodies are identical apart from the source string. `ActionPerformed` makes the same choice with its own code: it reads `editor.SelectionAsMolfileString` and falls back to `editor.MolfileString` when `string.IsNullOrEmpty` says so. A comment there even admits it is "the same fallback as in ItemShown". These are two copies of one rule written with two different tests, which is exactly how the enabled state and the action end up disagreeing.

I want one private instance helper that returns the selection as a molfile, or the whole drawing when the selection is null or empty. Both entry points should call it. In `ItemShown` the two branches then collapse into a single assignment to `renderer.MolfileString`, followed by the existing reaction/empty check. That check keeps its exact form, `!renderer.IsReaction & renderer.MolfileString != ""`. The `MoleculeHasContents` guard and the comment above it stay as they are, and the comment remains accurate.

This has one observable consequence. Today a null selection in `ItemShown` passes the `!= ""` test, so the renderer is given null rather than the drawing. `ActionPerformed` would name the drawing in that same situation. With the shared helper, the menu also looks at the whole drawing. I think that is the right resolution, because the action is what the user actually gets when they click. It is also the only difference in what callers see from this part. For an ordinary non-empty selection, or an empty string, both code paths pick the same molfile as before.

The marshalling in `LocalAutoNomName` repeats two patterns. Each input is turned into bytes with `encoding.GetBytes(x + "\0")`, three times over. Each output buffer is allocated as `new Byte[SIZE + 1]`, four times over, with the "+ 1 for the terminating zero" rule restated at every site. I want two small private static helpers for these. One returns a zero-terminated ASCII byte array for a string. The other returns an output buffer that holds a given number of characters plus the terminator. The buffer lengths stay exactly 601, 601, 801 and 241 for `BEILSTEIN_SIZE`, `CAS_SIZE`, `LOCANT_SIZE` and `WARNING_SIZE`. The summary on the constants, which says output buffers get one extra byte each, stays true. The `fixed` block and the native call do not change.

These helpers are private static methods like the existing ones, so I have to think about the reflection-based tests. They fetch private static methods by name with `BindingFlags.NonPublic | BindingFlags.Static`. The new names do not collide with `ByteToString`, `LocalAutoNomName` or `UnescapeSymbols`, and none of those three changes its signature. A name lookup therefore still finds exactly one method and invokes it with the same arguments.

`UnescapeSymbols` has a table of escapes (`$l`, `$L`, `$b`, `$B`) paired by index with replacements, applied in a loop. After the loop it runs four more hard-coded `Replace` calls. Two of them drop `#` and `!`, and two turn `%` and `&` into `*`. A comment explains that these run after the escapes so they do not touch what an escape produces. That ordering is the only reason the two groups are separate, and an ordered table expresses it just as well. I will append the four markers to `escapes` in their current order, with `""`, `""`, `"*"` and `"*"` appended to `replacements`. The loop then does all the work.

The order is preserved exactly: the four Greek escapes first, then `#`, `!`, `%`, `&`, which is the sequence the current code runs. For example, `"$l#x%"` becomes `"λ#x%"` after the escapes, then `"λx%"`, and finally `"λx*"` under both the current and the new code. A non-empty replacement string can never reintroduce an earlier key, because none of the Greek letters or `*` is an escape key. The summary on the arrays needs to say that they are applied in order and why the Greek entries come first. The comment in the method is replaced by a shorter one that points at the table. The method also has oddly indented lines mixing spaces and tabs. Rewriting the loop lets me bring it back to the file's tab indentation.

I considered keeping two tables, one for escapes and one for clean-up, applied by two loops. That keeps the duplication of the loop itself and gains nothing. The pairing comment already warns that the arrays must stay the same length, and a single ordered table is the simpler rule to keep.

The undo handling in `ActionPerformed` is the messiest part. `BeginUndoBlock` is called before the native call, and `EndUndoBlock` runs on every path afterwards. On the missing-DLL path, the `catch` calls `AbortUndoBlock`, and then the `else if ( bAutonomFileNotFound )` branch calls it again after its message box. On the generic error path, each inner branch of the 310 check aborts, and then there is another abort after the message box. So a failure aborts either twice or three times. Each of those branches also builds a title, a message and an icon and shows a box, in three near-identical shapes.

I want every failure to flow through one `else`. That branch picks title, message and icon: the "AutoNom is not installed" wording with `MessageBoxIcon.Error` when the DLL is missing, and "Error generating name" with `MessageBoxIcon.Exclamation` otherwise. Within the second case, the 310-without-dictionary message or `"Could not generate name:\n" + warning + CAS` is chosen exactly as today. The branch then aborts the undo block once and shows one message box. The abort inside the `catch` goes away. The `catch` still shows `ex.Message` and sets the flag.

I also want to keep ordering where it is observable. Today an abort always happens before the failure's final message box: in the `catch` before the second box, and inside the 310 branches before the box. So the single abort goes before `MessageBox.Show`. On the missing-DLL path the sequence becomes: exception message box, one abort, "not installed" box, end. Before, it was exception box, abort, "not installed" box, abort, end. On a generic error such as code 310 with a dictionary present, it becomes abort, "Could not generate name" box, end, instead of abort, box, abort, end. The message texts are byte-for-byte the same. The "not installed" text is still the caption followed by ".\n" and the administrator sentence.

The comment on `EndUndoBlock`, which says it is reached on every path including those that already aborted, stays accurate. So does the comment that `nResult` keeps its starting 0 when the DLL is missing. The success branch is untouched, and the flag is still what keeps the missing-DLL case out of it.

One edge case matters for compilation. In the missing-DLL case the `out` parameters `beilstein` and `locant` are never assigned. They are also never read, so definite assignment is unaffected. `CAS` and `warning` keep their `string.Empty` initialisers, and only the non-DLL branch reads them. Declaring `title`, `message` and `icon` without initialisers is fine, because every branch of the nested `if`/`else` assigns all three before use.

Tests should pin down several things:

- `UnescapeSymbols`, invoked by reflection, gives identical output for inputs mixing escapes and markers, for example `"$B!%&#"` giving `"Β**"`.
- `ByteToString` still stops at the first zero byte.
- The enabled state and the named structure agree when nothing is selected.
- Each failure path in `ActionPerformed` shows the same texts and icons as before and aborts the undo block once.

@@ -35,10 +35,12 @@
 
 		/// <summary>
 		/// Escapes and replacements pair by index, so both arrays must keep the same length and
-		/// order.
-		/// </summary>
-		private static string [] escapes = new[] {"$l", "$L", "$b", "$B"};
-		private static string [] replacements = new[] {"λ", "Λ", "β", "Β"};
+		/// order. They are applied in order: the Greek escapes come first, then the markers that
+		/// are dropped or turned into '*', so characters an escape produces are not touched by
+		/// the later entries.
+		/// </summary>
+		private static string [] escapes = new[] {"$l", "$L", "$b", "$B", "#", "!", "%", "&"};
+		private static string [] replacements = new[] {"λ", "Λ", "β", "Β", "", "", "*", "*"};
 
 		IEditor editor;
 
@@ -77,6 +79,34 @@
 			}
 			return encoding.GetString(b);
 		}
+
+		/// <summary>
+		/// converts a string to a zero-terminated ASCII byte array for the native call
+		/// </summary>
+		private static byte[] StringToBytes(string s)
+		{
+			return encoding.GetBytes(s + "\0");
+		}
+
+		/// <summary>
+		/// creates an output buffer that holds size characters plus the terminating zero
+		/// </summary>
+		private static byte[] NewOutputBuffer(int size)
+		{
+			return new Byte[size + 1];
+		}
+
+		/// <summary>
+		/// Returns the selection as a molfile, or the whole drawing when nothing is selected.
+		/// Both the menu check and the action name the structure chosen here.
+		/// </summary>
+		private string GetStructureToName()
+		{
+			string molStructure = editor.SelectionAsMolfileString;
+			if (string.IsNullOrEmpty(molStructure))
+				molStructure = editor.MolfileString;
+			return molStructure;
+		}
 			
 		private static unsafe int LocalAutoNomName(string molStructure, string structureFormat, 
 			out string beilsteinName, out string casName, out string locants, out string warningString)
@@ -89,16 +119,15 @@
 
 			// Get the ASCII byte array, null-terminated for the native call
 
-			byte[] bMolStructure = encoding.GetBytes(molStructure + "\0");
-
-			byte[] bStructureFormat = encoding.GetBytes(structureFormat + "\0");
-			byte[] bDictionaryPath = encoding.GetBytes(dictionaryPath + "\0");
+			byte[] bMolStructure = StringToBytes(molStructure);
+			byte[] bStructureFormat = StringToBytes(structureFormat);
+			byte[] bDictionaryPath = StringToBytes(dictionaryPath);
 
 			//Create byte arrays for the output parameters
-			byte[] baBeil = new Byte[BEILSTEIN_SIZE + 1];
-			byte[] baCas = new Byte[CAS_SIZE + 1];
-			byte[] baLocant = new Byte[LOCANT_SIZE + 1];
-			byte[] baWarning = new Byte [WARNING_SIZE + 1];
+			byte[] baBeil = NewOutputBuffer(BEILSTEIN_SIZE);
+			byte[] baCas = NewOutputBuffer(CAS_SIZE);
+			byte[] baLocant = NewOutputBuffer(LOCANT_SIZE);
+			byte[] baWarning = NewOutputBuffer(WARNING_SIZE);
 
 			int nRetVal = -1;
 
@@ -130,17 +159,12 @@
 		/// </summary>
 		private static string UnescapeSymbols(string name, ArrayList ssStarts, ArrayList ssEnds)
 		{			
-            for (int i = 0; i < escapes.Length; i++)
+			// The table lists the escapes before the markers that are dropped or turned into
+			// '*', so characters an escape produces are not touched by the later entries.
+			for (int i = 0; i < escapes.Length; i++)
 			{
 				name = name.Replace(escapes[i], replacements[i]);
 			}
-            	
-           	// These removals and substitutions run after the escapes, so characters an escape
-           	// produces are not touched by them.
-           	name = name.Replace("#", "");
-			name = name.Replace("!", "");
-			name = name.Replace("%", "*");
-			name = name.Replace("&", "*");
 			return name;
 		}
 		#endregion
@@ -187,18 +211,9 @@
 				// and empty molfiles keep the item disabled.
 				if (editor.MoleculeHasContents)
 				{
-					if (Editor.SelectionAsMolfileString != "" )
-					{
-						renderer.MolfileString = editor.SelectionAsMolfileString;
-						if (!renderer.IsReaction & renderer.MolfileString != "" )
-							menuItem.Enabled = true;
-					}	
-					else
-					{
-						renderer.MolfileString = editor.MolfileString;
-						if (!renderer.IsReaction & renderer.MolfileString != "" )
-							menuItem.Enabled = true;
-					}
+					renderer.MolfileString = GetStructureToName();
+					if (!renderer.IsReaction & renderer.MolfileString != "" )
+						menuItem.Enabled = true;
 				}
 				renderer.Dispose() ;
 			} 
@@ -217,15 +232,13 @@
 			string CAS = string.Empty;
 			string warning = string.Empty;
 
-			string molStructure = editor.SelectionAsMolfileString;
+			// The same choice as in ItemShown: the selection, or the whole drawing when nothing is
+			// selected.
+			string molStructure = GetStructureToName();
 			
 			bool bAutonomFileNotFound = false; // A special flag: the AutoNom.dll file was not found; 
 				
 			int nResult = 0;
-			
-			// The same fallback as in ItemShown: with nothing selected the whole drawing is named.
-			if(string.IsNullOrEmpty(molStructure))
-				molStructure = editor.MolfileString;
 
 			// Bare LF line endings are changed to CRLF only when the text has no CRLF at all, so
 			// mixed endings pass through unchanged.
@@ -242,7 +255,6 @@
 			{
 				MessageBox.Show( ex.Message );
 				bAutonomFileNotFound = true;  // The AutoNom.dll has not been found. 
-				Editor.AbortUndoBlock();
 			}
 			
 			// nResult keeps its starting 0 when the DLL is missing, so the flag is what keeps that
@@ -257,40 +269,34 @@
 				// dropped.
 				addToCanvas(CAS);
 			}
-			else if ( bAutonomFileNotFound )
-			{
-				string strCaption = "AutoNom is not installed";
-				string strText = "Please see your administrator to download and install Autonom.";
-				string strMessage = strCaption + ".\n" + strText;
-
-				MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+			else
+			{
+				string title;
+				string message;
+				MessageBoxIcon icon;
+
+				if ( bAutonomFileNotFound )
+				{
+					title = "AutoNom is not installed";
+					message = title + ".\n" + "Please see your administrator to download and install Autonom.";
+					icon = MessageBoxIcon.Error;
+				}
+				else
+				{
+					title = "Error generating name";
+					icon = MessageBoxIcon.Exclamation;
+
+					// Code 310 is given its own message only when no dictionary was found in either
+					// folder.
+					if ((nResult == 310) && !bDictFound) // "Error reading dictionary file"
+						message = String.Format("There is no Autonom dictionary file '{0}' in the installation folder '{1}'.\nPlease contact your system administrator to check your Autonom installation.", strAutoNomDictMask, strInstallDir);
+					else
+						message = "Could not generate name:\n" + warning + CAS;
+				}
+
+				// Every failure aborts the undo block once, before its message is shown.
 				Editor.AbortUndoBlock();	// undo block works on Win32 platform
-
-			}
-			else
-			{
-				string title = "Error generating name";
-				string baseMessage = "Could not generate name:\n";
-				string message;
-
-				// Code 310 is given its own message only when no dictionary was found in either
-				// folder.
-				if ((nResult == 310) && !bDictFound) // "Error reading dictionary file"
-				{
-					message = String.Format("There is no Autonom dictionary file '{0}' in the installation folder '{1}'.\nPlease contact your system administrator to check your Autonom installation.", strAutoNomDictMask, strInstallDir);
-					Editor.AbortUndoBlock();	// undo block works on Win32 platform
-				}
-				else
-				{
-					message = baseMessage + warning + CAS;
-					Editor.AbortUndoBlock();	// undo block works on Win32 platform
-				}
-
-				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-				Editor.AbortUndoBlock();	// undo block works on Win32 platform
-
+				MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
 			}
 
 			// Reached on every path, including the ones that already aborted the block.
